The four mail library attributes expose their property tags only as static fields that are filled in at run time. Code that wants to branch on a raw tag number in a switch, or pass one as an attribute argument, cannot use those fields and has to repeat the hex number by hand. A repeated number can drift from the schema without any compiler error. Please make the tag number of every mail library attribute available as a compile-time constant next to its tag. Each number should be written only once, and the existing tags must keep their type and value.

Each of the four attribute classes publishes its tag as a public static field of type DS.TPropertyTag, which is initialised by a call to a PropertyTag converter. The number itself appears only as an argument to that call. For DoNotSendReadReport it is not even a number in the source but the text "0x9002000B", which goes to PropertyTag.FromString. The attribute with tag 0x9003000B works the same way, while the other two pass a numeric literal to PropertyTag.FromUInt32.

C# accepts only constants in case labels and in attribute arguments, and a static field set by a method call is not a constant. Someone who holds a uint read from a message and wants to switch on it therefore cannot name the schema at all. They have to write 0x9004000B again in their own code. If that copy is mistyped, it still compiles and simply never matches, which is the kind of error a schema class should prevent.

I add a public const uint called TagValue to each attribute class and build Tag from it. A uint is the natural type, because the literals already passed to FromUInt32 lie above int.MaxValue and the compiler gives them that type. Turning Tag itself into a constant is not possible, since a const cannot be initialised by a method call. Changing Tag to a plain number would break every caller that expects a DS.TPropertyTag. A constant beside the field leaves those callers alone. Extension.cs declares the same MailLibrary namespace, so it probably reads these tags, and it can go on doing so without any change.

For the first two attributes I also have to choose how Tag gets its value. If I kept FromString, the same number would stand twice in each class, once as a constant and once as text, and the two could drift apart inside the schema itself. Going through FromUInt32, as the last two attributes already do, leaves one literal per attribute. The comment that contrasts hex text with numbers then no longer holds, so it gives way to a description of the constant. The header comment also has to mention the number, because it lists what each attribute carries.

This step rests on one assumption: that FromString("0x9002000B") and FromUInt32(0x9002000B) produce equal tags. The names and the hex format make that very likely, but the converter's code should be checked before this is merged. The last two attributes carry no such risk, because FromUInt32 receives the same number as before, only through a name.

Take a raw value of 0x9002000B. Today a label such as case MailLibrary.Attributes.DoNotSendReadReport.Tag is rejected by the compiler, because the field is not a constant, so the label has to be a handwritten 0x9002000B. With the new member, the label can be DoNotSendReadReport.TagValue, which is exactly 0x9002000B, and the branch is taken. For NumberOfEmailsThatCanBeStoredInUsersFolders, TagValue is 0x900A0003, and Tag still comes from FromUInt32 with that same number.

Two limits are worth knowing. A const is copied into the calling assembly when that assembly is compiled, so if a tag number ever changed, dependent modules would need a rebuild to pick it up. That is acceptable here, because these numbers identify properties that are probably already stored with messages and should not change. The second limit is that Tag remains a writable static field, as it is today. If some code assigned a new value to it, TagValue would not follow. Making Tag readonly would close that gap, but it could break a caller that assigns the field, so I leave it as it is.

A test should pin the four numbers literally: 0x9002000B, 0x9003000B, 0x9004000B and 0x900A0003. For the first two attributes it should also compare Tag with the result of FromString on the old hex text, which settles the assumption about the two converters. A small switch that uses all four constants as labels is useful as well, because it compiles only if they are true constants and all distinct: C# rejects duplicate case labels.

@@ -1,7 +1,8 @@
 /*
  * Schema constants for the mail library: two object identifiers, the category, and four
- * attributes. The first two attributes carry a name, an identifier and a tag, while the last two
- * carry only a name and a tag.
+ * attributes. Every attribute carries a name, a tag and the number of that tag as a compile-time
+ * constant (TagValue). The first two attributes also carry an identifier, while the last two do
+ * not.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
@@ -36,17 +37,22 @@
 
                 public static DS.OID OID = ApplicationServer.Converters.OID.FromString("000000048710B5E7832B4CCAA4DAD48675DF12B1");
                 /// <summary>
-                /// Tags here are parsed from hex text, while the last two attributes pass the
-                /// number straight to FromUInt32.
+                /// The number Tag is built from. Unlike Tag it is a compile-time constant, so it
+                /// can be used in case labels and attribute arguments.
                 /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromString("0x9002000B");
+                public const uint TagValue = 0x9002000B;
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
             }
             public class DenySendToTheInternalAddressesJalmeZo
             {
                 public const string Name = @"Deny send messages to the internal addresses JalmeZo";
 
                 public static DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004A35B819F7BC74B91BDD01CCEF9D9B7F2");
-                public static DS.TPropertyTag Tag = PropertyTag.FromString("0x9003000B");
+                /// <summary>
+                /// The number Tag is built from, usable in case labels and attribute arguments.
+                /// </summary>
+                public const uint TagValue = 0x9003000B;
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
             }
 
             public static class DontPreserveActingUserInformationDuringDelegatedMail
@@ -56,7 +62,11 @@
                 /// must use this exact text.
                 /// </summary>
                 public const string Name = "Sending mail with duty transfer user's address";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x9004000B);
+                /// <summary>
+                /// The number Tag is built from, usable in case labels and attribute arguments.
+                /// </summary>
+                public const uint TagValue = 0x9004000B;
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
             }
 
             public static class NumberOfEmailsThatCanBeStoredInUsersFolders
@@ -66,7 +76,11 @@
                 /// No identifier is declared for this attribute, so it can be addressed only by its
                 /// tag.
                 /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x900A0003);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+                /// <summary>
+                /// The number Tag is built from, usable in case labels and attribute arguments.
+                /// </summary>
+                public const uint TagValue = 0x900A0003;
             }
         }
     }
